The radial and polar lookup tests probe too few places. The radial test reads an angle and an exact index only straight below the centre, asks for an item only there, and checks one wrapped index just above the right. Nothing probes the left half, and the polar test approaches its item from one side only. A lookup that is wrong elsewhere, or that picks the item before a point instead of the nearest one, could pass. We want the radial lookup checked on both sides of every item and at different distances from the centre, and the polar lookup checked from all around its item. Every existing check stays.

The radial test asks for four results from two points. At (0.5, 0.9) it expects an angle of a quarter turn, an exact index of 1.25 and the item `data[1]`. At (0.9, 0.45) it expects only the index 0, because the last item wraps round to the first. The polar test asks for one item from one point, (0.52, 0.74), slightly right of and above the place its comment gives for item 1, (0.5, 0.75).

None of those points has an x below 0.5, so the whole left half of the chart goes unchecked. An angle calculation that confuses left with right would still give a quarter turn for a point straight below the centre, and could still treat (0.9, 0.45) as just above the right. For code whose whole job is to turn a direction into an item, that is a large hole.

The choice of index is weak too. At 1.25, rounding to the nearest and cutting off the fraction both give 1, so `GetItem` could pick the item before the point and the test would accept it. The wrapped point does separate the two for `GetItemIndex`: it lies about 7.1 degrees above the right, which is about 352.9 degrees clockwise and about 4.9 items, so cutting off gives 4 while the nearest is 5, wrapping to 0. But `GetItem` is never asked about that point. I add that question there, expecting `data[0]`.

For the rest I want probes placed by rule. Five categories sit 72 degrees apart, so points at 18 degrees and then every 36 degrees fall a quarter of an item before or after each spoke. The exact indices run 0.25, 0.75, 1.25 and so on to 4.75, and the nearest items run 0, 1, 1, 2, 2, 3, 3, 4, 4, 0. Each item is reached from both sides, and the last row crosses the seam. Staying a quarter away from the spokes also keeps every probe off the halfway points, where the answer would depend on how ties are rounded. That is not something I want these tests to settle by accident.

Take 126 degrees. Its exact index is 126 / 72, or 1.75. No present check goes there. In the new case `GetExactItemIndex` must give 1.75, `GetItemIndex` must give 2 and `GetItem` must return `data[2]`; a lookup that cuts off the fraction returns item 1 and fails. At 342 degrees the exact index is 4.75, and both lookups must arrive at item 0. That covers the wrap through `GetItem` as well as through the index.

I make this a theory with one row per direction instead of a loop inside the existing test. A failing row then names its own angle and expected index, which tells a maintainer at once whether the fault is in one half, at the seam or in the rounding. The price is that the chart and axes are built again inside the theory. I accept that, because each test here then reads on its own, and a shared builder would also have to hand back the data so that the identity checks could compare against it.

Distance from the centre should not matter to a radial series, so each row runs at 0.1 and 0.45. For the angle itself I add 45 and 135 degrees at three distances to the existing test, expecting an eighth and three eighths of a turn. I leave out angles above the centre on purpose. `GetAngleFromWorld` probably returns a value between zero and a full turn there, but a negative angle would describe the same direction, and I have not confirmed which it gives. The exact index covers that half, and the wrap to the first item already depends on it.

The probes need a way to name a point by direction and distance. A small private helper, `WorldAt`, starts at (0.5, 0.5) and adds the cosine to x and the sine to y. Since y grows downward, that turns clockwise from the right, so `WorldAt(90, 0.4)` is (0.5, 0.9) to within floating-point error, the same point the present test writes out. The existing literal points stay as they are, so the helper is not the only source of coordinates; a mistake in it would most likely disagree with the index rows at once.

For the polar series I stay close to item 1. I probe 85 and 95 degrees at a distance of 0.25, then 90 degrees at 0.23 and 0.27, then the item itself. Each of these is no farther from (0.5, 0.75) than the present probe, which is about 0.022 away, while the farthest new one is about 0.0218. So the cases widen the directions without leaning on any search limit the lookup may have. They also separate the two inputs: one pair varies only the angle, the other only the radius.

Two comments have to follow. The polar setup speaks of a single probe point that is not exactly on the item, which stops being true once there are several and one is on it. The opening comment should also mention the helper that lays out the angles. Whether every new row holds still has to be checked by running the tests; if the row at 342 degrees fails, the seam handling in `GetItem` is the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Checks how radial and polar series turn a world point into an angle, an item index and an item,
  * using the five points from ScatterTests. World coordinates run from 0 to 1 on each side with y
- * growing downward, so angles turn clockwise from the right. The last test gives series only axis
- * ids and checks that the chart's EndInit resolves them to axes.
+ * growing downward, so angles turn clockwise from the right; WorldAt places probe points that way.
+ * The last test gives series only axis ids and checks that the chart's EndInit resolves them to axes.
  */
 using System;
 using Xunit;
@@ -11,6 +11,14 @@
 {
 	public class PolarRadialTests
 	{
+		// The world point in a direction, in degrees clockwise from the right, at a distance from
+		// the centre of the chart.
+		private static Point WorldAt(double degrees, double distance)
+		{
+			var radians = degrees * Math.PI / 180;
+			return new Point(0.5 + distance * Math.Cos(radians), 0.5 + distance * Math.Sin(radians));
+		}
+
 		[Fact]
 		public void RadialSeriesGivesTheAngleOfAPointAndTheItemThere()
 		{
@@ -29,12 +37,52 @@
 			// Straight below the centre is a quarter turn clockwise: item 1.25 of five.
 			var below = new Point(0.5, 0.9);
 			Assert.Equal(Math.PI / 2, radial.GetAngleFromWorld(below), 9);
+			// The angle follows the direction alone, whatever the distance from the centre.
+			foreach (var distance in new[] { 0.1, 0.25, 0.45 })
+			{
+				Assert.Equal(Math.PI / 4, radial.GetAngleFromWorld(WorldAt(45, distance)), 9);
+				Assert.Equal(Math.PI * 3 / 4, radial.GetAngleFromWorld(WorldAt(135, distance)), 9);
+			}
 			// A quarter turn is 90 degrees, and 90 / 72 gives 1.25.
 			Assert.Equal(1.25, radial.GetExactItemIndex(below), 9);
 			// GetItem is expected to return the item nearest index 1.25, which is data[1].
 			Assert.Same(data[1], radial.GetItem(below));
 			// Just above the right, the last item wraps round to the first.
 			Assert.Equal(0, radial.GetItemIndex(new Point(0.9, 0.45)));
+			Assert.Same(data[0], radial.GetItem(new Point(0.9, 0.45)));
+		}
+
+		// The five items lie 72 degrees apart, so these directions fall a quarter of an item before
+		// and after each of them; the last one is nearest to item 0 across the seam.
+		[Theory]
+		[InlineData(18.0, 0.25, 0)]
+		[InlineData(54.0, 0.75, 1)]
+		[InlineData(90.0, 1.25, 1)]
+		[InlineData(126.0, 1.75, 2)]
+		[InlineData(162.0, 2.25, 2)]
+		[InlineData(198.0, 2.75, 3)]
+		[InlineData(234.0, 3.25, 3)]
+		[InlineData(270.0, 3.75, 4)]
+		[InlineData(306.0, 4.25, 4)]
+		[InlineData(342.0, 4.75, 0)]
+		public void RadialSeriesFindsTheNearestItemOnBothSidesOfEachItem(double degrees, double exactIndex, int nearest)
+		{
+			var chart = new UltraDataChart { Width = 400, Height = 400 };
+			var data = ScatterTests.Points();
+			var angle = new CategoryAngleAxis { DataSource = data };
+			var value = new NumericRadiusAxis();
+			var radial = new RadialLineSeries { AngleAxis = angle, ValueAxis = value, ValueMemberPath = "Y", DataSource = data };
+			chart.Axes.Add(angle);
+			chart.Axes.Add(value);
+			chart.Series.Add(radial);
+
+			foreach (var distance in new[] { 0.1, 0.45 })
+			{
+				var world = WorldAt(degrees, distance);
+				Assert.Equal(exactIndex, radial.GetExactItemIndex(world), 9);
+				Assert.Equal(nearest, radial.GetItemIndex(world));
+				Assert.Same(data[nearest], radial.GetItem(world));
+			}
 		}
 
 		[Fact]
@@ -44,8 +92,8 @@
 			var data = ScatterTests.Points();
 			var angle = new NumericAngleAxis();
 			var radius = new NumericRadiusAxis();
-			// Angles come from X and radii from Y; the probe point below is near item 1 but not
-			// exactly on it, so the lookup must pick the nearest item.
+			// Angles come from X and radii from Y; all but the last of the probe points below are
+			// near item 1 but not exactly on it, so the lookup must pick the nearest item.
 			var polar = new PolarScatterSeries { AngleAxis = angle, RadiusAxis = radius, AngleMemberPath = "X", RadiusMemberPath = "Y", DataSource = data };
 			chart.Axes.Add(angle);
 			chart.Axes.Add(radius);
@@ -53,6 +101,11 @@
 
 			// Item 1 is at a quarter turn (2 of 1..5) and half the radius (30 of 10..50): world (0.5, 0.75).
 			Assert.Same(data[1], polar.GetItem(new Point(0.52, 0.74)));
+			// A few degrees to either side, then a little nearer to the centre and farther out.
+			foreach (var degrees in new[] { 85.0, 95.0 }) Assert.Same(data[1], polar.GetItem(WorldAt(degrees, 0.25)));
+			foreach (var distance in new[] { 0.23, 0.27 }) Assert.Same(data[1], polar.GetItem(WorldAt(90, distance)));
+			// On the item itself.
+			Assert.Same(data[1], polar.GetItem(WorldAt(90, 0.25)));
 			// Only a radius-type axis is accepted in the radius slot.
 			Assert.True(polar.CanUseAsRadiusAxis(radius));
 			Assert.False(polar.CanUseAsRadiusAxis(angle));
